When the scenario's target player or a team's last VIP dies, the round is won by the killer's team. A mate's shot therefore makes the victim's own team the winner, and a grenade, radiation or base death announces nobody. The victim's opponents should win instead.

CheckDeathEnding takes the winner from the killer with `killer != null ? killer.team : -1` and passes it to StopRound for both the deathPlayerID and the vipKill endings. OnHit sends friendly kills through OnDeath with the mate as killer, because the team-kill flag or a shared team does not change the killer passed to OnDeath. So a mate shooting his own VIP stops the round with the VIP's team as winner, and OnStopRound plays the win for the team that has just lost. Deaths with no shooter, such as a grenade, radiation, an anomaly or a base, pass a null killer. These end the round with -1 and announce no winner, even when only one opposing team is in the game.

I want the winner to be the team that gains from the death. A helper can return the killer's team when the killer is an enemy. Otherwise it returns the only other team that has players, or -1 when no other team or several other teams have players. The loop follows the same havePlayers and Index pattern that LeadingTeam and the allEnemesKilled branch already use. I could instead just skip the announcement on a friendly kill, but that still leaves two-team games without a winner whenever the VIP dies by grenade. The allEnemesKilled branch already finds its surviving team and needs no change.

The local is renamed to winner because it is no longer always the killer's team, and both StopRound calls use it. The summary of CheckDeathEnding now says the victim's opponents win. A test should cover several cases: a friendly kill of a VIP in a two-team game, an enemy kill, a grenade death with two populated teams, and one with three populated teams.

Example: teams 0 and 1 both have players, and the last VIP of team 0 is shot dead by a mate from team 0. Today the call is StopRound(0) and team 0 is announced. After the change, the helper finds team 1 as the only other populated team, so StopRound(1) is called. If the same VIP dies by grenade, today's call is StopRound(-1), which gives no announcement. The new call is StopRound(1). With teams 0, 1 and 2 populated, the grenade death still gives -1.

@@ -801,22 +801,22 @@
 
     /// <summary>
     /// The death of the player set in the scenario, of the last VIP of a team, or of the last
-    /// enemy left ends the round.
+    /// enemy left ends the round. The first two are won by the victim's opponents.
     /// </summary>
     private void CheckDeathEnding(Player victim, Player killer)
     {
-        int killerTeam = killer != null ? killer.team : -1;
+        int winner = OpposingTeam(victim, killer);
 
         if (ending.deathPlayerID != 0 && victim.UID == ending.deathPlayerID)
         {
-            StopRound(killerTeam);
+            StopRound(winner);
             return;
         }
 
         if (ending.vipKill && victim.profile.VIP && victim.team < Gameplay.teams.Count &&
             Gameplay.teams[victim.team].advancedStatistic.AliveVIP == 0)
         {
-            StopRound(killerTeam);
+            StopRound(winner);
             return;
         }
 
@@ -847,6 +847,33 @@
     }
 
     /// <summary>
+    /// The team that gains by the victim's death: the killer's when an enemy shot; otherwise
+    /// the only other team with players; -1 when there is none or more than one.
+    /// </summary>
+    private int OpposingTeam(Player victim, Player killer)
+    {
+        if (killer != null && killer.team != victim.team)
+        {
+            return killer.team;
+        }
+
+        int opponent = -1;
+        foreach (Team team in Gameplay.teams)
+        {
+            if (!team.havePlayers || team.Index == victim.team)
+            {
+                continue;
+            }
+            if (opponent != -1)
+            {
+                return -1;
+            }
+            opponent = team.Index;
+        }
+        return opponent;
+    }
+
+    /// <summary>
     /// Team game: the team's round score; single game: the player's.
     /// </summary>
     private void CheckScoreEnding(Player player)
